A PostgreSQL deadlock while saving realtime data or alerts is always final today. The save fails at once with a "Deadlock on …" error response, even though a deadlock is a transient conflict and the same write would usually succeed a moment later. Callers that want that resilience have to build their own retry loop around the service.

The service should accept an optional number of retries, set at construction. A deadlocked save is then retried that many times, each time with a fresh write context. Existing callers that pass no value must keep exactly today's behaviour. A negative value should be rejected.

Both public save methods follow the same shape. Each creates a context from `DataWriteContextFactory` with `await using`, calls the matching save on it, and returns `Response<bool>.Success`. Two catches follow. One catches a `PostgresException` filtered on `PostgresErrorCodes.DeadlockDetected`, logs a warning and returns `Response<bool>.Error("Deadlock on …")`. The other catches any other exception and logs it as an error. So the code already treats a deadlock as something distinct from a real failure, but it does nothing with that distinction beyond using a different message. The deadlock arises from lock ordering between concurrent transactions, not from bad input. Giving up on the first one throws away a write that would most likely go through if tried again.

The change has to come before the existing catches, not replace them. Once retries are used up, the caller must still get the same warning and the same "Deadlock on SaveRealTimeDataAsync." or "Deadlock on SaveAlertDataAsync." response as today. The simplest way to get that is a private helper, `RunWithDeadlockRetryAsync`, that takes the save as a `Func<Task>` plus the operation name. It loops over attempts and swallows a deadlock only while attempts remain. When the filter stops matching, the exception propagates unchanged into the method's own catch. All current texts, log levels and response overloads stay exactly as they are.

One detail matters: each attempt has to create and dispose its own context. After a deadlock, PostgreSQL aborts the victim transaction, and reusing the same context would most likely fail again. So the `await using var repo = DataWriteContextFactory.Create();` line moves inside the lambda that the helper runs. Disposal then happens at the end of every attempt, whether it succeeds, deadlocks, or throws something else. The comment above it in `SaveRealTimeDataAsync` says disposal happens "when the method leaves the try block". That stops being exactly true, so it needs rewording to describe disposal per attempt. The comment in `SaveAlertDataAsync` says it follows the same pattern, so I extend it to mention the retry. The header comment says a deadlock is logged and returned as its own error. That is now true only after retries run out, so it needs amending too.

I considered reading the retry count from `_operatorSettings`, since that is already held in a field and loaded once. But I don't know what `GTFSOperatorSettings` carries, and inventing a property there would reach outside this class. A constructor parameter is self-contained. Giving it a default of zero keeps every existing three-argument construction compiling, including the target-typed `new(Db.WriteFactory, Db.OperatorSettingsProvider, Db.LoggerFactory)` form used in tests. Those callers behave exactly as before. A default of zero also means the new behaviour is opt-in, which avoids quietly changing timing for current users.

Negative values make no sense, so the constructor throws `ArgumentOutOfRangeException` for them. I place the check first so a bad value fails before the settings provider is called. That moves an exception ahead of any provider side effects, but only for inputs that previously could not be passed at all.

Between attempts a short pause helps, so the competing transaction can finish. I use a private constant of 100 milliseconds multiplied by the attempt number. The first retry waits 100 ms and the second waits 200 ms. This linear backoff is modest enough not to stall a realtime feed, and it still separates the retries. I keep it a constant rather than another constructor argument, because the request is only for a retry count and the delay is an internal detail.

The loop counts attempts from 1, and the filter is `attempt <= _deadlockRetryCount`. With a count of 0 the first deadlock fails the filter, so behaviour is identical to today: a deadlock goes straight to the "Deadlock on SaveRealTimeDataAsync." error response. With a count of 2, take a realtime save that deadlocks once and then succeeds. Attempt 1 deadlocks, a warning "Deadlock on SaveRealTimeDataAsync, retrying (1 of 2)." is logged, and the helper waits 100 ms. Attempt 2 succeeds, and the caller gets `Response<bool>.Success(true, …)`. With the same count and three deadlocks in a row, attempts 1 and 2 are retried. Attempt 3 fails the filter because 3 is greater than 2, and the caller gets the usual deadlock error. The total number of attempts is at most the retry count plus one.

Non-deadlock exceptions never match the helper's filter. They pass through on the first attempt to the general catch, with the same log and the same `Error(false, …)` response. A `PostgresException` with a different `SqlState` also goes to the general catch, as it does now. The delay uses `Task.Delay` without a cancellation token, because neither public method takes one. Adding cancellation would change the public signatures, which the task does not ask for.

The helper needs no new imports. `Func`, `Task` and the Npgsql types are already in use or come from the implicit usings the file evidently relies on, since it uses `List` and `Task` without explicit `System` imports. The constant and the new field sit next to the existing fields. The helper goes in its own private-methods region after the public one, which matches the file's region layout.

A test should pin down three things. First, a factory whose context throws a deadlock `PostgresException` a set number of times and then succeeds yields a successful response when the retry count covers the failures. It yields the deadlock error response when it does not. Second, a new context is created for every attempt. Third, a non-deadlock exception is never retried, so the factory is called exactly once. A separate check should confirm that a negative retry count makes the constructor throw, and that the existing three-argument construction still saves successfully.

@@ -1,7 +1,8 @@
 /*
  * Saves GTFS realtime data and alert feeds. Each call creates a write context from the inherited
  * factory, hands it the data, and disposes it on exit. The outcome becomes a Response<bool>. A
- * PostgreSQL deadlock is logged as a warning and returned as its own error message. Any other
+ * PostgreSQL deadlock can be retried a configured number of times, each time with a fresh context;
+ * once the retries are used up it is logged as a warning and returned as its own error message. Any other
  * exception is logged as an error and returned with its message text. Operator settings are read
  * from the provider once, when the service is constructed.
  */
@@ -22,14 +23,26 @@
         #region Fields, Constructor
         private readonly GTFSOperatorSettings _operatorSettings;
         private readonly ILogger<GTFSRealTimeDataWriteServices> _logger;
+        private readonly int _deadlockRetryCount;
+
+        private const int DeadlockRetryDelayMilliseconds = 100;
 
         private List<VehicleLastUpdate> _vehicleLastUpdatesTemporary;
 
         public GTFSRealTimeDataWriteServices(
             IGtfsDataWriteContextFactory dataWriteContextFactory,
             IGTFSOperatorSettingsProvider operatorSettingsProvider,
-            ILoggerFactory loggerFactory) : base(dataWriteContextFactory, loggerFactory)
+            ILoggerFactory loggerFactory,
+            int deadlockRetryCount = 0) : base(dataWriteContextFactory, loggerFactory)
         {
+            if (deadlockRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadlockRetryCount), deadlockRetryCount, "The deadlock retry count cannot be negative.");
+            }
+
+            // Number of extra attempts after a deadlocked save; 0 keeps the save to a single attempt.
+            _deadlockRetryCount = deadlockRetryCount;
+
             // The provider is called once here, and the result is held for the lifetime of this
             // instance.
             _operatorSettings = operatorSettingsProvider.Get();
@@ -44,13 +57,16 @@
         {
             try
             {
-                // await using disposes the context when the method leaves the try block, including
-                // when a save throws and one of the catches below handles it.
-                await using var repo = DataWriteContextFactory.Create();
+                // Each attempt creates its own context, and await using disposes it when the attempt
+                // ends, including when a save throws and the exception is retried or handled below.
+                await RunWithDeadlockRetryAsync(async () =>
+                {
+                    await using var repo = DataWriteContextFactory.Create();
 
-                // The container is passed through unchanged; how the rows are written is decided
-                // by the context.
-                await repo.SaveRealtimeAsync(realTimeDataContainer);
+                    // The container is passed through unchanged; how the rows are written is decided
+                    // by the context.
+                    await repo.SaveRealtimeAsync(realTimeDataContainer);
+                }, nameof(SaveRealTimeDataAsync));
 
                 return Response<bool>.Success(true, Constants.NORM_SUCCESSFUL_DB_INSERT_UPDATE_RESULT, nameof(SaveRealTimeDataAsync));
             }
@@ -73,10 +89,13 @@
             try
             {
                 // Follows the same create, save and dispose pattern as the realtime save, with the
-                // same two-tier handling of exceptions.
-                await using var repo = DataWriteContextFactory.Create();
+                // same deadlock retry and the same two-tier handling of exceptions.
+                await RunWithDeadlockRetryAsync(async () =>
+                {
+                    await using var repo = DataWriteContextFactory.Create();
 
-                await repo.SaveAlertsAsync(alertFeed);
+                    await repo.SaveAlertsAsync(alertFeed);
+                }, nameof(SaveAlertDataAsync));
 
                 return Response<bool>.Success(true, Constants.NORM_SUCCESSFUL_DB_INSERT_UPDATE_RESULT, nameof(SaveAlertDataAsync));
             }
@@ -93,5 +112,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Runs the save, retrying it after a deadlock while retries remain. When they are used up,
+        // or for any other exception, the exception propagates to the caller's catches unchanged.
+        private async Task RunWithDeadlockRetryAsync(Func<Task> save, string operationName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await save();
+                    return;
+                }
+                catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DeadlockDetected && attempt <= _deadlockRetryCount)
+                {
+                    _logger.LogWarning("Deadlock on {operationName}, retrying ({attempt} of {retryCount}).", operationName, attempt, _deadlockRetryCount);
+                    await Task.Delay(DeadlockRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        #endregion
     }
 }
